The card detail cost grid only works if its init-done step has run before the first cost row is created; otherwise row creation throws. Make rows safe to create before that step, and keep every created row tracked so it is still discarded with the grid.

The field _m_wTechnologResItemList starts out null and gets its value in _onWndInitDone. _createItemWnd calls Add on it without making sure it exists, and the header comment admits that dependency. The order of the two callbacks is decided by the base container, not by this class. The card detail window constructs the grid and calls initAllResItem on it, so rows can be requested very early. Whether the base always finishes init before that first request still has to be checked, but this class should not break on the answer.

There is a second half to the problem: _onWndInitDone assigns a fresh list unconditionally. Creating the list on demand in _createItemWnd alone would stop the exception, but a later init would then replace the list and forget the rows already in it, and _onDiscard could no longer discard them. Both places therefore have to follow one rule: create the list only when there is none. I put that rule in one small private method and call it from both. A field initializer would cover the early case too, but the unconditional assignment would still need changing. Keeping the call in _onWndInitDone also means the list exists after init even when no row has been made, as it does now.

Take two costs whose rows are created before init. Today the first row hits a null list and Add throws a NullReferenceException. With the new lines the list is created, holds 1 and then 2 rows, and still holds those 2 after _onWndInitDone. In the usual order, init gives an empty list and the two rows bring it to 2, both today and afterwards. If init ever ran again with 2 rows tracked, today the list would drop to 0; now it stays at 2.

The header comment describes the old ordering requirement, so it has to change as well. A test should create rows before init completes, finish init, discard the grid and check that each row was discarded, then repeat this with init first. Nothing changes in the signatures callers use.

@@ -1,7 +1,8 @@
 /*
  * Lays out one cost row per price entry in a container of WCGGGUIWndCardDetailResItem widgets. It
  * keeps its own list of every row it creates, so that _onDiscard can discard each one. The list is
- * created in _onWndInitDone, and _createItemWnd relies on it already existing.
+ * created by whichever comes first, _onWndInitDone or _createItemWnd, and an existing list is never
+ * replaced, so rows created before the init is done stay tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,17 @@
 
     public WCGGGUIWndCardDetailResGrid(WCGGGUIMonoCardDetailResGrid _containerMono) : base(_containerMono) { }
 
+    // Creates the row list only when there is none, so rows that are already tracked are kept.
+    private void _ensureResItemList() {
+        if (_m_wTechnologResItemList == null) {
+            _m_wTechnologResItemList = new List<WCGGGUIWndCardDetailResItem>();
+        }
+    }
+
     protected override WCGGGUIWndCardDetailResItem _createItemWnd(WCGGGUIMonoCardDetailResItem _itemMono) {
+        // A row may be requested before _onWndInitDone has run.
+        _ensureResItemList();
+
         var _technologBuildResItem = new WCGGGUIWndCardDetailResItem(_itemMono);
         if (_technologBuildResItem != null) {
             _m_wTechnologResItemList.Add(_technologBuildResItem);
@@ -53,7 +64,7 @@
     }
 
     protected override void _onWndInitDone() {
-        _m_wTechnologResItemList = new List<WCGGGUIWndCardDetailResItem>();
+        _ensureResItemList();
     }
 
     public void initAllResItem(List<LANRARIAShopGoodsPriceInfo> _costList) {
